MarketEmulator always fills an order for its whole volume at one price, however little is quoted or traded there. A buy for 10 against an ask of 3 comes back as one trade for 10, so strategies tested on size look better than they could ever be.

Offer a setting in MarketEmulatorSettings, off by default, that limits fills to the volume on offer in the book, level1 and ticks. Orders can then be partly filled: the rest of a limit order stays active, the rest of a market order is dropped, and a cancel reports what is really left. With the setting off, results must stay as they are.

The emulator reduces every piece of market data to a price. A book becomes Bid and Ask through Max and Min over the quote prices, level1 contributes the best prices, and a tick contributes TradePrice. The volumes that come with a book or a tick are never read. Fill then reports a trade with Volume = order.Volume and a Done state with balance 0. Nothing in that path can express that less was on offer than was asked for.

That is harmless for tiny orders and badly misleading for larger ones. The deeper levels of the book, which a large order would have to pay for, do not influence the price at all. Two orders sent one after the other against the same quote also both get it in full, because nothing records that the first one used it up. A test of a strategy that trades size therefore shows fills that the data contradicts.

Take a book with asks 3 at 100, 4 at 101 and 5 at 102, and a limit buy for 10 at 101. Today Ask is 100, so the replies are Active with balance 10, one trade of 10 at 100, and Done with balance 0. With the limit on, I want Active with 10, a trade of 3 at 100, Active with 7, a trade of 4 at 101, and Active with 3. The remaining 3 then rest at 101, since 102 is beyond the order's price.

The behaviour has to be optional. HistoryEmulationConnector and RealTimeEmulationTrader both build an EmulationMessageAdapter, and people comparing results between runs should not find them changed. MatchOnTouch already sets the pattern of a plain boolean in MarketEmulatorSettings, so I add MatchByVolume beside it, false by default.

I could keep Bid and Ask and put a second matching path next to them for the volume case. That leaves two versions of the same crossing rules to keep in step. Instead the state holds the levels of each side, best first, and both modes walk them. With the setting off a level counts as unlimited, so the first crossing level fills the whole order, which is exactly the present result: the first level after sorting is the same price that Max or Min picks now.

The levels must be the emulator's own objects, because matching reduces their volume and the quotes inside a QuoteChangeMessage belong to whoever sent it. Each book replaces both sides, as it does now, so volume taken by an emulated order is forgotten when the next book arrives. That is a simplification: the recorded market never saw our order, and guessing how long its effect would last seems worse than trusting the newest snapshot.

A level that is used up stays in the list with volume 0 rather than being removed. This matters for market orders, which fall back to the last trade price when their side has no quote. If an earlier order emptied the list, the next market order would take that fallback and fill in full, which defeats the purpose. An exhausted side and an unquoted side have to remain different things.

Level1 is less certain than a book. A price that comes with its volume becomes a single level of that size, and a volume that arrives alone updates the best level. A price without a volume gives a level of unknown size, which I treat as unlimited. Feeds that carry no volumes then keep working as they do today instead of never filling anything. The cost is that a feed sending price and volume in separate messages can fill in full in between. The last trade price used for market orders has no size either, and gets the same treatment.

For ticks the traded volume is the limit. A trade has a buyer and a seller, so I offer its volume once to the resting buys and once to the resting sells rather than letting one side starve the other. The rule about touching a price stays as it is: a trade exactly at the order's price counts only with MatchOnTouch, and the fill is still at the order's price.

Once volume is scarce, the turn of the orders matters. Today resting orders are visited as they were registered, and each gets everything. Suppose a buy for 5 at 100 rests first and a buy for 5 at 101 second, and a tick of 6 trades at 99. Now both fill completely, the one at 100 first. With the limit on, the one at 101 should get 5 and the one at 100 only 1, leaving 4. So in that mode I sort by better price, and as OrderByDescending is stable, equal prices keep their registration order. With the setting off the visiting order stays untouched, because it decides the order of replies and trade ids.

An order now needs a remaining balance. I do not want to write that into the OrderRegisterMessage, which is the caller's object, so the list of resting orders holds a small wrapper with the message and its balance. The cancel lookup goes through the wrapped message, and the cancel reply reports the balance instead of order.Volume. For an order that has not been partly filled the two are equal, so nothing changes there by default.

CreateOrderState currently raises _orderId whenever the state is Active. A partial fill also reports Active, so leaving that alone would give one order several ids and skew the numbering of all later ones. I move the increment to the point where Register accepts the order and pass the id in. Only the accepting reply carries an id, as now; replies after a partial fill leave it null, just as the Done replies already do.

A market order never rests, so whatever its side cannot supply has to be given up. Against the same three asks, a market buy for 15 takes 3, 4 and 5, then gets a final Done with balance 3, the same shape of reply as a cancel. If the side is quoted but already used up, it is accepted and immediately Done with its full volume as balance. Failed stays reserved for having neither a quote nor a last price.

Tests should first pin the default: the limit buy above still gives one trade of 10 at 100, with the same ids and reply order. With the setting on, they should cover the walk through several levels, a second order finding the first level consumed, a later book filling the rest at the order's own price, and a cancel after a partial fill reporting 3. They should also check the two buys sharing a tick of 6, a market order larger than the book, a level1 price with no volume, and that the next accepted order gets the next id after a partial fill.

@@ -1,9 +1,10 @@
 /*
- * Simulates an exchange for testing. MarketEmulator keeps a best bid, best ask and last trade
- * price per security, fills orders against them and returns the resulting order states and trades.
- * EmulationMessageAdapter feeds the emulator both another adapter's market data and the orders
- * sent to it. Limit orders that cannot fill at once rest until a quote or tick crosses their
- * price, and every fill is for the full volume.
+ * Simulates an exchange for testing. MarketEmulator keeps the quoted bids and asks and the last
+ * trade price per security, fills orders against them and returns the resulting order states and
+ * trades. EmulationMessageAdapter feeds the emulator both another adapter's market data and the
+ * orders sent to it. Limit orders that cannot fill at once rest until a quote or tick crosses
+ * their price. Every fill is for the full volume unless MatchByVolume is set, which limits fills
+ * to the volume on offer.
  */
 namespace StockSharp.Algo.Testing
 {
@@ -24,20 +25,64 @@
 		/// Whether a resting limit order fills when a trade only touches its price.
 		/// </summary>
 		public bool MatchOnTouch { get; set; }
+
+		/// <summary>
+		/// Whether fills are limited to the quoted or traded volume, so that orders can be partly filled.
+		/// By default every fill is for the full volume of the order.
+		/// </summary>
+		public bool MatchByVolume { get; set; }
 	}
 
 	/// <summary>
-	/// Matches orders against the market data it sees: best quotes (book or level1) and tick trades.
+	/// Matches orders against the market data it sees: quotes (book or level1) and tick trades.
 	/// </summary>
 	public class MarketEmulator
 	{
+		/// <summary>
+		/// A price with the volume still on offer there; null means that the volume is unknown and not limited.
+		/// </summary>
+		private sealed class QuoteLevel
+		{
+			public readonly decimal Price;
+			public decimal? Volume;
+
+			public QuoteLevel(decimal price, decimal? volume)
+			{
+				Price = price;
+				Volume = volume;
+			}
+		}
+
+		/// <summary>
+		/// An order request with the volume that is not filled yet.
+		/// </summary>
+		private sealed class ActiveOrder
+		{
+			public readonly OrderRegisterMessage Message;
+			public decimal Balance;
+
+			public ActiveOrder(OrderRegisterMessage message)
+			{
+				Message = message;
+				Balance = message.Volume;
+			}
+		}
+
 		private sealed class SecurityState
 		{
 			/// <summary>
-			/// Bid, Ask and Last stay null until a message sets them.
+			/// Both sides are sorted from the best price on and stay empty until a message sets them.
+			/// A level that orders used up stays with volume 0, so the side still counts as quoted.
 			/// </summary>
-			public decimal? Bid, Ask, Last;
-			public readonly List<OrderRegisterMessage> Orders = new List<OrderRegisterMessage>();
+			public readonly List<QuoteLevel> Bids = new List<QuoteLevel>();
+			public readonly List<QuoteLevel> Asks = new List<QuoteLevel>();
+			/// <summary>
+			/// Last stays null until a message sets it.
+			/// </summary>
+			public decimal? Last;
+			public readonly List<ActiveOrder> Orders = new List<ActiveOrder>();
+
+			public List<QuoteLevel> GetOpposite(Sides side) => side == Sides.Buy ? Asks : Bids;
 		}
 
 		private readonly Dictionary<SecurityId, SecurityState> _states = new Dictionary<SecurityId, SecurityState>();
@@ -74,11 +119,8 @@
 					{
 						var state = GetState(l1.SecurityId, l1.ServerTime);
 
-						if (l1.Changes.TryGetValue(Level1Fields.BestBidPrice, out var bid))
-							state.Bid = bid.To<decimal>();
-
-						if (l1.Changes.TryGetValue(Level1Fields.BestAskPrice, out var ask))
-							state.Ask = ask.To<decimal>();
+						SetBest(state.Bids, l1, Level1Fields.BestBidPrice, Level1Fields.BestBidVolume);
+						SetBest(state.Asks, l1, Level1Fields.BestAskPrice, Level1Fields.BestAskVolume);
 
 						if (l1.Changes.TryGetValue(Level1Fields.LastTradePrice, out var last))
 							state.Last = last.To<decimal>();
@@ -90,11 +132,13 @@
 					case QuoteChangeMessage quotes:
 					{
 						var state = GetState(quotes.SecurityId, quotes.ServerTime);
-						// A book replaces both sides: the highest bid and the lowest ask are
-						// taken, and an empty side becomes null. Example: bids 99 and 98 with asks
-						// 101 and 102 give Bid 99 and Ask 101.
-						state.Bid = quotes.Bids.Any() ? quotes.Bids.Max(q => q.Price) : null;
-						state.Ask = quotes.Asks.Any() ? quotes.Asks.Min(q => q.Price) : null;
+						// A book replaces both sides, volume taken by earlier orders included. The
+						// levels are copies, since matching reduces their volume. Example: bids 98
+						// and 99 with asks 102 and 101 give 99, 98 and 101, 102.
+						state.Bids.Clear();
+						state.Bids.AddRange(quotes.Bids.OrderByDescending(q => q.Price).Select(q => new QuoteLevel(q.Price, q.Volume)));
+						state.Asks.Clear();
+						state.Asks.AddRange(quotes.Asks.OrderBy(q => q.Price).Select(q => new QuoteLevel(q.Price, q.Volume)));
 						MatchQuotes(state, replies);
 						break;
 					}
@@ -104,16 +148,23 @@
 						var state = GetState(tick.SecurityId, tick.ServerTime);
 						state.Last = price;
 
-						foreach (var order in state.Orders.ToArray())
+						// A trade has a buyer and a seller, so its volume is offered once to the
+						// resting buys and once to the resting sells.
+						var toBuys = new QuoteLevel(price, tick.Volume);
+						var toSells = new QuoteLevel(price, tick.Volume);
+
+						foreach (var order in GetMatchingOrders(state))
 						{
 							// Example: a buy at 100 is touched by a trade at 100 or below. It
 							// fills on a trade at 99, but on a trade at exactly 100 only when
 							// MatchOnTouch is set. The fill is always at the order's price, not
 							// the trade's.
-							var touched = order.Side == Sides.Buy ? price <= order.Price : price >= order.Price;
-
-							if (touched && (price != order.Price || Settings.MatchOnTouch))
-								Fill(state, order, order.Price, replies);
+							var isBuy = order.Message.Side == Sides.Buy;
+							var orderPrice = order.Message.Price;
+							var touched = isBuy ? price <= orderPrice : price >= orderPrice;
+
+							if (touched && (price != orderPrice || Settings.MatchOnTouch))
+								Fill(state, order, isBuy ? toBuys : toSells, orderPrice, replies);
 						}
 
 						break;
@@ -126,7 +177,7 @@
 					case OrderCancelMessage cancel:
 					{
 						var state = GetState(cancel.SecurityId, default);
-						var order = state.Orders.FirstOrDefault(o => o.TransactionId == cancel.OrderTransactionId);
+						var order = state.Orders.FirstOrDefault(o => o.Message.TransactionId == cancel.OrderTransactionId);
 
 						if (order == null)
 						{
@@ -135,9 +186,9 @@
 						}
 
 						state.Orders.Remove(order);
-						// The cancel reply reports the whole volume as balance, since an order is
-						// never partly filled.
-						replies.Add(CreateOrderState(order, OrderStates.Done, order.Volume));
+						// The cancel reply reports what is not filled yet, which is the whole
+						// volume unless MatchByVolume led to a partial fill.
+						replies.Add(CreateOrderState(order.Message, OrderStates.Done, order.Balance));
 						break;
 					}
 				}
@@ -161,65 +212,121 @@
 		private void Register(OrderRegisterMessage reg, List<Message> replies)
 		{
 			var state = GetState(reg.SecurityId, default);
-			// A buy is matched against the ask and a sell against the bid.
-			var quote = reg.Side == Sides.Buy ? state.Ask : state.Bid;
-
-			if (reg.OrderType == OrderTypes.Market)
+			var order = new ActiveOrder(reg);
+			var isMarket = reg.OrderType == OrderTypes.Market;
+			// A buy is matched against the asks and a sell against the bids.
+			var levels = state.GetOpposite(reg.Side);
+
+			if (isMarket && levels.Count == 0)
 			{
 				// With no quote on that side, the last trade price is used; with neither, the
 				// order fails without ever getting an order id.
-				var price = quote ?? state.Last;
-
-				if (price == null)
+				if (state.Last == null)
 				{
 					replies.Add(new ExecutionMessage { ExecutionType = ExecutionTypes.Order, SecurityId = reg.SecurityId, OriginalTransactionId = reg.TransactionId, OrderState = OrderStates.Failed, Error = new InvalidOperationException("No price to match the market order."), ServerTime = Now });
 					return;
 				}
 
-				replies.Add(CreateOrderState(reg, OrderStates.Active, reg.Volume));
-				// A market order never rests: it was never added to Orders, so Fill's removal
-				// finds nothing, and Fill only reports the trade and the done state.
-				Fill(state, reg, price.Value, replies);
-				return;
-			}
-
-			replies.Add(CreateOrderState(reg, OrderStates.Active, reg.Volume));
+				// The last price says nothing about the volume on offer, so it is not limited.
+				levels = new List<QuoteLevel> { new QuoteLevel(state.Last.Value, null) };
+			}
+
+			replies.Add(CreateOrderState(reg, OrderStates.Active, reg.Volume, ++_orderId));
 
 			// Any other order type is handled as a limit, and if it crosses at once it fills at
 			// the quote. Example: a buy at 101 with the ask at 100 trades at 100.
-			if (quote != null && (reg.Side == Sides.Buy ? quote <= reg.Price : quote >= reg.Price))
-				Fill(state, reg, quote.Value, replies);
+			if (FillFromLevels(state, order, levels, false, replies))
+				return;
+
+			// A market order never rests, so what the quotes could not fill is dropped.
+			if (isMarket)
+				replies.Add(CreateOrderState(reg, OrderStates.Done, order.Balance));
 			else
-				state.Orders.Add(reg);
+				state.Orders.Add(order);
+		}
+
+		private static void SetBest(List<QuoteLevel> levels, Level1ChangeMessage l1, Level1Fields priceField, Level1Fields volumeField)
+		{
+			var volume = l1.Changes.TryGetValue(volumeField, out var volumeValue) ? volumeValue.To<decimal>() : (decimal?)null;
+
+			// A new price replaces the side by one level, while a volume alone updates the best one.
+			if (l1.Changes.TryGetValue(priceField, out var priceValue))
+			{
+				levels.Clear();
+				levels.Add(new QuoteLevel(priceValue.To<decimal>(), volume));
+			}
+			else if (volume != null && levels.Count > 0)
+				levels[0].Volume = volume;
+		}
+
+		/// <summary>
+		/// A copy of the resting orders, because <see cref="Fill"/> removes from the list. When they compete
+		/// for limited volume the better price goes first, and equal prices keep their order of registration.
+		/// </summary>
+		private ActiveOrder[] GetMatchingOrders(SecurityState state)
+		{
+			return Settings.MatchByVolume
+				? state.Orders.OrderByDescending(o => o.Message.Side == Sides.Buy ? o.Message.Price : -o.Message.Price).ToArray()
+				: state.Orders.ToArray();
 		}
 
 		private void MatchQuotes(SecurityState state, List<Message> replies)
 		{
-			foreach (var order in state.Orders.ToArray())
-			{
-				// A lifted comparison with a null quote is false, so an order never fills against
-				// a missing side. A resting order fills at its own price, and the loop runs over a
-				// copy because Fill removes from the list.
-				if (order.Side == Sides.Buy ? state.Ask <= order.Price : state.Bid >= order.Price)
-					Fill(state, order, order.Price, replies);
-			}
-		}
-
-		private void Fill(SecurityState state, OrderRegisterMessage order, decimal price, List<Message> replies)
-		{
-			state.Orders.Remove(order);
-			replies.Add(new ExecutionMessage { ExecutionType = ExecutionTypes.Trade, SecurityId = order.SecurityId, OriginalTransactionId = order.TransactionId, TradeId = ++_tradeId, TradePrice = price, Volume = order.Volume, Side = order.Side, ServerTime = Now });
-			replies.Add(CreateOrderState(order, OrderStates.Done, 0));
-		}
-
-		private ExecutionMessage CreateOrderState(OrderRegisterMessage order, OrderStates state, decimal balance)
-		{
-			// The counter moves only on Active, so each accepted order gets one id, while Done and
-			// Failed replies leave OrderId null.
-			if (state == OrderStates.Active)
-				_orderId++;
-
-			return new ExecutionMessage { ExecutionType = ExecutionTypes.Order, SecurityId = order.SecurityId, OriginalTransactionId = order.TransactionId, OrderId = state == OrderStates.Active ? _orderId : null, OrderState = state, Balance = balance, Price = order.Price, Side = order.Side, ServerTime = Now };
+			foreach (var order in GetMatchingOrders(state))
+				FillFromLevels(state, order, state.GetOpposite(order.Message.Side), true, replies);
+		}
+
+		/// <summary>
+		/// Fill the order from the levels its price allows, best first; true is returned when nothing is left of it.
+		/// </summary>
+		private bool FillFromLevels(SecurityState state, ActiveOrder order, List<QuoteLevel> levels, bool isResting, List<Message> replies)
+		{
+			var reg = order.Message;
+
+			foreach (var level in levels)
+			{
+				if (reg.OrderType != OrderTypes.Market && (reg.Side == Sides.Buy ? level.Price > reg.Price : level.Price < reg.Price))
+					break;
+
+				// A resting order fills at its own price, an incoming one at the quote.
+				if (Fill(state, order, level, isResting ? reg.Price : level.Price, replies))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool Fill(SecurityState state, ActiveOrder order, QuoteLevel level, decimal price, List<Message> replies)
+		{
+			var reg = order.Message;
+			var volume = order.Balance;
+
+			if (Settings.MatchByVolume && level.Volume is decimal available)
+			{
+				if (available <= 0)
+					return false;
+
+				volume = Math.Min(volume, available);
+				level.Volume = available - volume;
+			}
+
+			order.Balance -= volume;
+			var isDone = order.Balance <= 0;
+
+			// An incoming order is not in the list yet, so the removal finds nothing for it.
+			if (isDone)
+				state.Orders.Remove(order);
+
+			replies.Add(new ExecutionMessage { ExecutionType = ExecutionTypes.Trade, SecurityId = reg.SecurityId, OriginalTransactionId = reg.TransactionId, TradeId = ++_tradeId, TradePrice = price, Volume = volume, Side = reg.Side, ServerTime = Now });
+			replies.Add(CreateOrderState(reg, isDone ? OrderStates.Done : OrderStates.Active, order.Balance));
+			return isDone;
+		}
+
+		private ExecutionMessage CreateOrderState(OrderRegisterMessage order, OrderStates state, decimal balance, long? orderId = null)
+		{
+			// Only the reply that accepts an order carries its id; the replies to partial fills and
+			// the Done replies leave OrderId null.
+			return new ExecutionMessage { ExecutionType = ExecutionTypes.Order, SecurityId = order.SecurityId, OriginalTransactionId = order.TransactionId, OrderId = orderId, OrderState = state, Balance = balance, Price = order.Price, Side = order.Side, ServerTime = Now };
 		}
 
 		/// <summary>
